The comments in the service run tests say that the service goes through its start-up sequence again after a restart or after the switch returns, but only the very first connection is checked against the full ordered list. Later ones pass on a single message name or a filled end point, so an incomplete sequence could go unnoticed. The tests should require the whole sequence, in order, on these reconnections too. They should also cover a switch that returns after a client has changed the extension. A missed sequence should show what the switch received.

The first test holds the only real description of what the service owes the switch when it connects: eleven message names in a fixed order, from `ENDPNT` to `LcdDisplay`, compared with the first entries the stand-in received. That list is a local variable of one test, so nothing else can use it. The other tests that bring the link up again make do with weaker signs.

The switch test shows the gap best. Its comment says the service runs the start-up sequence again, yet the checks only ask for one `LcdDisplay` and then two `HEART` messages. Suppose the returned switch receives `FGETSCHED HEART FGETIPTCONFIG DYNLST DYNLST UserProgrammingRequest LcdDisplay` and later one more `HEART`. `Count("LcdDisplay")` is 1 and `Count("HEART")` is 2, so both present checks pass, although `ENDPNT` never arrives and the switch has not been told where the station is.

That is not a far-fetched input, because the comment in the same test admits that a start-up overlapping the switch's own start loses its first messages, and says the next heartbeat repeats the sequence. This repetition is what deserves a check. With the new condition, the input above holds no complete sequence, the count stays 0, and the test fails once the wait runs out. If a full sequence follows the partial one, the count becomes 1 and the test goes on to the heartbeat check.

The restart in the extension settings test has a milder form of the same gap. It clears the end point of 101, starts the service and waits for the end point to be filled again, then asks for the settings. The end point shows that the service got as far as announcing itself, but says nothing about the requests that come after. A service that stopped after its first message could still satisfy those lines.

I want one definition of the sequence, so I move the array to `ServiceRun` as `StartUpSequence` and let the first test compare against that. Its strict comparison from position 0 stays, since it also proves that nothing comes before the sequence on a fresh start. Copying the array into each test would work today, but the copies would drift apart when the sequence changes.

For the later connections a comparison from position 0 is no use. A restarted service adds to what the same stand-in already received, and a returned switch may begin with a fragment. So `StartUps` walks the received names and counts complete, contiguous occurrences, stepping one entry on a mismatch and past the whole sequence on a match. For eleven matching names, a `HEART` and the same eleven again, it matches at 0, moves to 11, rejects the `HEART`, matches at 12 and returns 2.

I considered counting each name on its own, or accepting the names in order with others between them. Separate counts would lose the order, and a loose match could stitch one sequence together from two interrupted ones. The contiguous match follows the standard the first test already sets. It does mean that a message landing in the middle of a start-up spoils that occurrence, which I accept because the first test has the same strictness. Whether a heartbeat can land there on a reconnect still has to be checked by running the tests repeatedly.

The count is relative where the stand-in lives on and absolute where it is new. In the restart case I take `startUps` after the service has exited and before it is started again, so the number cannot move in between, and then wait for one more. After `StartStandIn` the stand-in is a fresh object that the tests already treat as having received nothing, so the target there is simply 1. The waits that exist stay, with the same limits, so no check becomes weaker.

The wait goes into `WaitForStartUps`, which asserts by itself. Its failure text puts the received names in front of the service output, because the service's own console text alone does not tell which message was missing or out of order. The condition is the first argument of the assertion, so the text is put together after the wait ends and shows the final state. The general `WaitFor` keeps its behaviour, which matters because other test classes build `ServiceRun` too and probably poll through it.

The new case joins two things that are otherwise tested apart: a client changes the extension to 101, and then the switch goes away and comes back. A service that kept the old extension for its reconnect path would register as 100 again, and neither the settings test nor the switch test would notice. The case therefore requires the end point of 101 to be `127.0.0.1` on the new stand-in, and that of 100 not to be.

Timing decides how that case is written. I wait for the first sequence before changing the settings and for the second before stopping the switch, so that the stop does not cut into a connection still being made. After the stop I wait for a connection attempt in the output before starting the stand-in, as the existing switch test probably does for the same reason: if the switch returned too soon, the service might not notice that it was gone. The 75 seconds for the returned switch match the heartbeat wait already used there and leave room for a lost first attempt.

One assumption remains to be confirmed by a run: that a change of extension makes the service send the same eleven messages, not a shorter set. The link is set up anew for the new station, so this is probably so, and if it is not, the failure text will show exactly which messages arrived. I leave the connection that follows `ContactSync` alone, because that client registers and unregisters at once and could probably end the link halfway through the sequence.

@@ -42,10 +42,8 @@
 			run.StartService("/app");
 
 			// the start-up sequence, in its order, then the heartbeat every 30 s
-			string[] sequence = { "ENDPNT", "VspStartRequest", "FGETADDRESS_SYNC", "FGETFMFM", "FGETSCHED", "HEART",
-								  "FGETIPTCONFIG", "DYNLST", "DYNLST", "UserProgrammingRequest", "LcdDisplay" };
 			Assert.True(run.WaitFor(() => run.Count("LcdDisplay") >= 1, 30), run.Output);
-			Assert.Equal(sequence, run.Received().GetRange(0, sequence.Length).ToArray());
+			Assert.Equal(ServiceRun.StartUpSequence, run.Received().GetRange(0, ServiceRun.StartUpSequence.Length).ToArray());
 			Assert.True(run.WaitFor(() => run.Output.Contains("Startup - VspStartResponse")
 				&& run.Output.Contains("Startup - UserProgrammingResponse - 1"), 10), run.Output);
 			Assert.True(run.WaitFor(() => run.Count("HEART") >= 2, 45), run.Output);
@@ -136,11 +134,13 @@
 			Assert.Equal(0, run.WaitForExit());
 			Assert.Equal("101", CoreTelephonySettings.Load(Path.Combine(run.Folder, "RunLocal", "CoreTelephonySettings.xml")).ExtensionSettings.Extension);
 
-			// started again, it comes up as 101
+			// started again, it comes up as 101, with the whole start-up sequence once more
+			int startUps = run.StartUps();
 			run.StandIn.Data.FindExtension("101").EndPoint = "";
 			run.StartService("/app");
 			Assert.True(run.WaitFor(() => run.StandIn.Data.FindExtension("101").EndPoint != "", 30), run.Output);
 			Assert.Equal("101", ElroZoTapi.GetExtensionSettings().Extension);
+			run.WaitForStartUps(startUps + 1, 30);
 		}
 
 		[Fact]
@@ -159,8 +159,38 @@
 			run.StartStandIn();
 			Assert.True(run.WaitFor(() => run.Count("LcdDisplay") >= 1, 45), run.Output);
 			// a start-up that overlaps the switch's own start loses its first messages; the next
-			// heartbeat (30 s) then runs the sequence again, and the one after that is the second
+			// heartbeat (30 s) then runs the sequence again, so the whole of it shows by then
+			run.WaitForStartUps(1, 75);
+			// and the heartbeat goes on after it
 			Assert.True(run.WaitFor(() => run.Count("HEART") >= 2, 75), run.Output);
+		}
+
+		[Fact]
+		public void SwitchStartedAgainGetsTheExtensionChangedByAClient()
+		{
+			run = new ServiceRun(true);
+			run.StartService("/app");
+			run.WaitForStartUps(1, 30);
+
+			// a client makes it extension 101: the service connects again as that
+			UseService(run.ServerPort);
+			ExtensionSettings settings = ElroZoTapi.GetExtensionSettings();
+			settings.Extension = "101";
+			settings.Password = "1234";
+			string error = "";
+			Assert.True(ElroZoTapi.UpdateExtensionSettings(settings, ref error), error);
+			run.WaitForStartUps(2, 30);
+
+			// the switch goes away and, once the service has noticed, comes back
+			run.StandIn.Stop();
+			int before = run.Output.Length;
+			Assert.True(run.WaitFor(() => run.Output.Substring(before).Contains("Port: " + (run.Prefix * 1000 + 5)), 45), run.Output);
+			run.StartStandIn();
+
+			// the service registers 101 there, not the extension it was started with
+			run.WaitForStartUps(1, 75);
+			Assert.Equal("127.0.0.1", run.StandIn.Data.FindExtension("101").EndPoint);
+			Assert.NotEqual("127.0.0.1", run.StandIn.Data.FindExtension("100").EndPoint);
 		}
 
 		[Fact]
@@ -219,6 +249,12 @@
 		/// </summary>
 		internal class ServiceRun : IDisposable
 		{
+			/// <summary>
+			/// What the service sends the switch each time it connects, in its order.
+			/// </summary>
+			public static readonly string[] StartUpSequence = { "ENDPNT", "VspStartRequest", "FGETADDRESS_SYNC", "FGETFMFM", "FGETSCHED", "HEART",
+																"FGETIPTCONFIG", "DYNLST", "DYNLST", "UserProgrammingRequest", "LcdDisplay" };
+
 			public readonly int Prefix;
 			public readonly string Folder;
 			public PhoneSystemStandIn StandIn;
@@ -423,6 +459,40 @@
 				return Received().FindAll(r => r == name).Count;
 			}
 
+			/// <summary>
+			/// How many times the present stand-in has received the whole start-up sequence, in its order
+			/// and with nothing in between; a part of it does not count.
+			/// </summary>
+			public int StartUps()
+			{
+				List<string> received = Received();
+				int count = 0;
+				int from = 0;
+				while (from + StartUpSequence.Length <= received.Count)
+				{
+					bool whole = true;
+					for (int i = 0; whole && i < StartUpSequence.Length; i++)
+					{
+						whole = received[from + i] == StartUpSequence[i];
+					}
+					if (whole)
+					{
+						count++;
+					}
+					from += whole ? StartUpSequence.Length : 1;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Waits for that many whole start-up sequences; a failure shows what the switch received.
+			/// </summary>
+			public void WaitForStartUps(int count, int seconds)
+			{
+				Assert.True(WaitFor(() => StartUps() >= count, seconds),
+					"Received: " + string.Join(" ", Received().ToArray()) + Environment.NewLine + Output);
+			}
+
 			public bool WaitFor(Func<bool> condition, int seconds)
 			{
 				for (int i = 0; i < seconds * 10; i++)
